The code that prepares the insert and update commands for ContractFormTemplate repeats itself. Each of the six parameters is set up by its own near-identical block, so the few facts that differ (name, type, nullability) are buried in boilerplate, and the one parameter that deliberately has no type is easy to miss. The insert and update methods also repeat the same steps around their SQL. Please remove this duplication so that each parameter's settings can be read at a glance. The SQL, the parameter order, names, types and nullability, and the untyped file name parameter must all stay exactly as they are.

CreateInsertCommand and CreateUpdateCommand do the same four things: call the factory, set CommandText, call CreateCommandParameters and return the command. Only the SQL differs. CreateCommandParameters then spells out six blocks, and each one creates a parameter, names it, marks it as input, usually gives it a DbType, sets IsNullable and adds it to the command. Nothing here is wrong at run time. The cost falls on whoever reads or changes it.

What matters in each block is small: a name, a type and a nullable flag. For @0 that is Int64 and not nullable, for @1 Int64 and nullable, for @2 Int32 and not nullable. Those facts are spread over dozens of lines that otherwise differ only in the local variable's digit. A pasted block that keeps an old digit in one assignment would still compile, because all the locals share one scope, and it would quietly set a property on the wrong parameter. Having one place do the assignments removes that kind of slip.

The exception is @5. Its block leaves DbType alone, and a comment says this is so the type can be inferred from the value. Any shared helper has to be able to express that. If I made the type mandatory and passed DbType.String, the result would look harmless, but it would be a behaviour change: the provider would be told a type where today it is told nothing. So the helper takes a nullable DbType and assigns the property only when a value is present. I prefer that to passing some neutral type, since even assigning a provider's default value may count as setting it explicitly.

For the parameters I add a private static method, AddInputParameter, which takes the command, the name, the optional type and the nullable flag. It performs the assignments in the same sequence as the blocks do now: name, direction, type if any, nullability, then adding to the collection. I keep that sequence on purpose. Some ADO.NET providers react to property setters, and there is no benefit in making a reader wonder whether the order matters.

For the commands I add BuildCommand, which takes the factory and the SQL text and does the four shared steps. The two overrides then consist of their comment and a single return statement. Their signatures stay as they are, because they override members of the base class. The factory is still called once per command, the text is still set before the parameters are added, and an exception from the factory still passes straight up to the caller.

I considered describing the parameters as an array of tuples and looping over it. That would be a little shorter, but the comments about ContractId and about the missing string type would then sit inside a data table, and the names could drift into being computed from the index. Plain calls, one per parameter, keep the literal names next to their settings and leave the comments where they make sense. I also thought about generating the name from the current parameter count. That hides the link between a line and the placeholder in the SQL, which is exactly what someone checking the two against each other wants to see.

Another option would be to put the helper in the base class, where other import handlers could share it. They probably have similar parameter code, but that would still need checking, and it would widen a local cleanup into a change to a shared type. Private methods here change nothing for anyone else, and moving them up later is easy. The names should not clash with anything inherited, though that is worth a look at compiler warnings, since a hidden member would show up there.

Take @4 as an example. Today its block produces an input parameter named @4 with DbType Int64 and IsNullable true, added fifth. With the new call, the helper receives "@4", Int64 and true, finds a type present, assigns it, and adds the parameter in fifth position again. The outcome is the same.

Now take @5. Today it gets the name @5, the input direction and IsNullable true, and its DbType is never assigned. The new call passes null for the type, so the HasValue check is false and the assignment is skipped. The parameter reaches the collection sixth, with its DbType as untouched as before. I keep the existing comment beside that call, because that is where a reader will ask why the type is missing.

Order deserves the most care. Values are probably bound by position, so the calls must run from @0 to @5 just as the blocks do. The SQL strings move unchanged into the argument of BuildCommand. In the update text, @0 appears in the WHERE clause and @1 to @5 appear both in the SET list and in the EXCEPT comparison, so a slip in either string would be costly, and I copy them whole.

A useful test would give both methods a factory that returns a recording fake of DbCommand, then check the exact command text, the six parameters in order, and the name, direction and nullability of each. For @0 to @4 it should check the assigned DbType, and for @5 it should check that the setter was never called, not merely that the property reads as some default. Written against the present code first, such a test would pin the behaviour this cleanup must preserve.

@@ -18,69 +18,49 @@
 
 		protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
 		{
-			var cmd = dbCommandFactory();
 			// INSERT OR REPLACE overwrites an existing row that has the same key instead of
 			// failing.
-			cmd.CommandText = "INSERT OR REPLACE INTO ContractFormTemplate (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"FileMetaDataId\", \"FileName\") VALUES(@0, @1, @2, @3, @4, @5)";
-			CreateCommandParameters(cmd);
-			return cmd;
+			return BuildCommand(dbCommandFactory, "INSERT OR REPLACE INTO ContractFormTemplate (\"Id\", \"SyncId\", \"SyncStatus\", \"ContractId\", \"FileMetaDataId\", \"FileName\") VALUES(@0, @1, @2, @3, @4, @5)");
 		}
 
 		protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
 		{
-			var cmd = dbCommandFactory();
 			// The update runs only when some column differs. For example, a change in FileName
 			// alone makes the EXCEPT result non-empty, so the row is rewritten.
-			cmd.CommandText = "UPDATE OR REPLACE ContractFormTemplate SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"FileMetaDataId\" = @4, \"FileName\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"FileMetaDataId\", \"FileName\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+			return BuildCommand(dbCommandFactory, "UPDATE OR REPLACE ContractFormTemplate SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"ContractId\" = @3, \"FileMetaDataId\" = @4, \"FileName\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"ContractId\", \"FileMetaDataId\", \"FileName\" EXCEPT SELECT @1, @2, @3, @4, @5)");
+		}
+
+		private static DbCommand BuildCommand(Func<DbCommand> dbCommandFactory, string commandText)
+		{
+			var cmd = dbCommandFactory();
+			cmd.CommandText = commandText;
 			CreateCommandParameters(cmd);
 			return cmd;
 		}
 
 		private static void CreateCommandParameters(DbCommand cmd)
 		{
-			var p0 = cmd.CreateParameter();
-			p0.ParameterName = "@0";
-			p0.Direction = System.Data.ParameterDirection.Input;
-			p0.DbType = System.Data.DbType.Int64;
-			p0.IsNullable = false;
-			cmd.Parameters.Add(p0);
+			AddInputParameter(cmd, "@0", System.Data.DbType.Int64, isNullable: false);
+			AddInputParameter(cmd, "@1", System.Data.DbType.Int64, isNullable: true);
+			AddInputParameter(cmd, "@2", System.Data.DbType.Int32, isNullable: false);
+			// ContractId is declared non-nullable, unlike FileMetaDataId at @4.
+			AddInputParameter(cmd, "@3", System.Data.DbType.Int64, isNullable: false);
+			AddInputParameter(cmd, "@4", System.Data.DbType.Int64, isNullable: true);
+			// DbType.String not set: Allow inference based on parameter value.
+			AddInputParameter(cmd, "@5", dbType: null, isNullable: true);
+		}
 
-			var p1 = cmd.CreateParameter();
-			p1.ParameterName = "@1";
-			p1.Direction = System.Data.ParameterDirection.Input;
-			p1.DbType = System.Data.DbType.Int64;
-			p1.IsNullable = true;
-			cmd.Parameters.Add(p1);
-
-			var p2 = cmd.CreateParameter();
-			p2.ParameterName = "@2";
-			p2.Direction = System.Data.ParameterDirection.Input;
-			p2.DbType = System.Data.DbType.Int32;
-			p2.IsNullable = false;
-			cmd.Parameters.Add(p2);
-
-			// ContractId is declared non-nullable, unlike FileMetaDataId at @4.
-			var p3 = cmd.CreateParameter();
-			p3.ParameterName = "@3";
-			p3.Direction = System.Data.ParameterDirection.Input;
-			p3.DbType = System.Data.DbType.Int64;
-			p3.IsNullable = false;
-			cmd.Parameters.Add(p3);
-
-			var p4 = cmd.CreateParameter();
-			p4.ParameterName = "@4";
-			p4.Direction = System.Data.ParameterDirection.Input;
-			p4.DbType = System.Data.DbType.Int64;
-			p4.IsNullable = true;
-			cmd.Parameters.Add(p4);
-
-			var p5 = cmd.CreateParameter();
-			p5.ParameterName = "@5";
-			p5.Direction = System.Data.ParameterDirection.Input;
-			// DbType.String not set: Allow inference based on parameter value.
-			p5.IsNullable = true;
-			cmd.Parameters.Add(p5);
-
+		private static void AddInputParameter(DbCommand cmd, string name, System.Data.DbType? dbType, bool isNullable)
+		{
+			var parameter = cmd.CreateParameter();
+			parameter.ParameterName = name;
+			parameter.Direction = System.Data.ParameterDirection.Input;
+			if (dbType.HasValue)
+			{
+				parameter.DbType = dbType.Value;
+			}
+			parameter.IsNullable = isNullable;
+			cmd.Parameters.Add(parameter);
 		}
 
 		/// <summary>
